A task holds progress counters and the values they must reach, but it cannot say whether a sub-condition, or the task as a whole, is fulfilled. Callers must pair up the arrays themselves. Let a task answer both questions directly, so screens and handlers share one rule.

Today LstCurSubComplete is a bare property: the getter hands out the counter array and the setter stores whatever array it is given. Nothing beside it relates those counters to the values they have to reach, so anyone who wants to know whether a task is fulfilled must fetch two arrays, walk them in step and choose a comparison. MissionListHandle already replaces the counters with an array taken from a received message, so the answer has to follow the current array rather than the one the task started with.

I put the question on the task itself, in two parts: one for a single sub-condition by index, and one for all of them. A screen that marks each condition probably wants the first, and the second builds on it so the comparison exists only once. A stored flag would be the other option, but the getter exposes the array and its elements can be changed without passing through the setter, so a flag could go stale. Computing the answer on each call avoids that, and the loop is short.

The comparison is at least, not equal, because a counter may overshoot. With required values 3, 1, 0, 0 and counters 3, 0, 0, 0, a caller today gets only the two arrays; the new check says the first sub-condition is met, the second is not, and the task as a whole is not. Once the second counter becomes 1 the whole task is met. A slot that requires 0 counts as met at once, which suits unused slots, assuming the table fills them with 0. I still have to check that no sub-condition type stores something other than an amount to reach.

The loop runs over the required values, so a counter array shorter than that can throw IndexOutOfRangeException; I prefer that to quietly reporting an incomplete message as progress. The property keeps its getter and setter, so the handler's assignment works as before. A test should pin down a counter below, equal to and above its requirement, the zero slot, one unmet entry among met ones, and a fresh answer after the counter array is replaced. The class summary at the top should mention the new ability too.

@@ -4,7 +4,8 @@
  * resource rewards and texts. The constructor fills fixed-size arrays element by element and
  * assigns scalars and the next-task array directly. After construction, every field except TableID
  * and DynamicRewardID can be changed through its property. The three constants name the category
- * values 1 to 3.
+ * values 1 to 3. IsSubCompleted and IsAllSubCompleted compare the progress counters with the
+ * values they have to reach.
  */
 using Game.Base;
 
@@ -201,6 +202,25 @@
     }
 
     /// <summary>
+    /// True once the progress of one sub-condition reaches its required value. A slot that requires
+    /// 0 counts as completed from the start.
+    /// </summary>
+    public bool IsSubCompleted(int index)
+    {
+        return m_lstCurSubComplete[index] >= m_lstSubComplete[index];
+    }
+
+    public bool IsAllSubCompleted()
+    {
+        for (int i = 0; i < m_lstSubComplete.Length; i++)
+        {
+            if (!IsSubCompleted(i))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Read-only like TableID, and fixed from the row at construction.
     /// </summary>
     public int DynamicRewardID
